Each spawner currently hands out copies forever, and a replacement always arrives exactly one second after a copy is gone. Level designers cannot make a spawner run out, for example a seed tray that gives only three seeds. They also cannot change the refill wait per object. Make both settable on each spawner in the inspector, with defaults that behave exactly as today. Game code needs a way to ask how many copies a spawner may still make, and a way to give a limited spawner more. Scenes that change nothing should play as before.

Today the spawner's loop is simple. In Update, when clone is null and no respawn is queued, it either spawns at once (the very first time) or calls Invoke("Spawn", 1) and sets respawnQueued. Spawn clears the flag at its end. Nothing in this loop ever says "stop", and the only timing is the literal 1 passed to Invoke. The doc comment on Update states the one-second rule outright. So there is no supply limit at all, and the delay is a magic number rather than a per-object setting. Both are gaps in the spawner's own job of keeping a copy available, not general housekeeping.

I want two serialized fields next to LargePattern. The first is respawnDelay, a float with an initializer of 1f. The second is maxSpawns, an int where 0 means unlimited. Unity keeps field initializer values for fields missing from existing serialized data, so scenes and prefabs saved before this change load with a one-second delay and no limit. That is exactly today's behaviour. The headers follow the file's existing style of a Chinese inspector label.

To count, I add a private spawnCount and increment it inside Spawn, just before respawnQueued is cleared. The immediate first spawn also goes through Spawn, so it counts too. The child that Start adopts as the existing copy does not go through Spawn, so it does not count against the limit. That seems right: a designer who places a copy by hand and sets maxSpawns to 3 expects three more to be handed out. I note this in the Start comment so the rule is written down where the adoption happens.

Callers need to read the state, so I expose Remaining and Exhausted as read-only properties. Remaining returns -1 when maxSpawns is not above zero, meaning no limit. Otherwise it returns maxSpawns minus spawnCount, clamped at 0. Exhausted is true only when Remaining is 0, which can never happen for an unlimited spawner. Update then gains one extra condition: it only queues or performs a spawn when !respawnQueued && !Exhausted. I put the check at the point of queueing rather than inside Spawn. The count can only change in Spawn or Restock, and respawnQueued already ensures there is at most one pending Invoke. So a check at queue time cannot be overtaken by a second spawn. Checking inside Spawn instead would leave respawnQueued set forever once the limit was hit, and Update would never look again after a restock.

The delay goes through Mathf.Max(0f, respawnDelay), so a negative value typed into the inspector acts as "as soon as possible" rather than something undefined. A zero delay still waits for the invoke rather than spawning within the same Update. That keeps the one-copy-at-a-time guarantee intact.

For giving supply back I add a public Restock(int amount). It lowers spawnCount by amount, never below 0, and ignores non-positive amounts. I prefer lowering the count over raising maxSpawns because maxSpawns is the designer's setting in the inspector, and game code should not overwrite it. After a restock, the existing Update path does the rest. If clone is null, the next frame sees Exhausted false and queues a spawn with the usual delay and particle effect. On an unlimited spawner Restock is harmless, because Remaining stays -1 regardless of spawnCount.

LargePattern interacts cleanly. When a copy is moved to another parent, Update nulls clone as before. If the spawner is exhausted, nothing follows, and the moved copy stays where it was. That is the natural meaning of "the tray ran out". The particle logic in Spawn is untouched: the first spawn is still silent and later ones still play "eat" at the new copy.

Here is an example with maxSpawns = 2 and respawnDelay = 1 on a spawner without a child. The first Update spawns immediately, giving spawnCount 1 and Remaining 1. The copy is dragged away, so after one second the second copy appears with particles, giving spawnCount 2 and Remaining 0. When that copy leaves too, Update finds Exhausted true and queues nothing. A call to Restock(1) sets spawnCount to 1, and the following frame queues a spawn one second out. Under the present code, the same sequence would keep spawning every second forever.

With the defaults, respawnDelay is 1 and maxSpawns is 0. Remaining is -1 and Exhausted is always false, so the condition reduces to !respawnQueued, and Invoke gets 1f. This is the behaviour of today's lines. A spawner made for a test, with its type set to seed, still gets its copy parented under it on the first Update, and later copies still fire the "eat" effect.

Tests should pin several things down. The default spawner never becomes exhausted and reports Remaining of -1. A spawner with a limit stops after exactly that many Spawn calls, including the immediate first one. An adopted child does not consume supply. Restock revives an exhausted spawner, and a non-positive amount leaves it unchanged. A negative delay still produces a copy. The header comment at the top of the class and the doc comment on Update both mention the fixed one-second behaviour or the unconditional respawn, so I reword them to describe the configurable delay and the optional cap.

@@ -3,7 +3,8 @@
  * with the given sprite, this object's lower-case name and the given ObjType. With LargePattern
  * on, a copy moved to another parent counts as gone, so a replacement spawns while the moved copy
  * stays where it is. Start takes an existing single child as the copy and finds the particle
- * system named "eat".
+ * system named "eat". The wait before a replacement comes from respawnDelay, and maxSpawns, when
+ * above zero, caps how many copies the spawner makes in total; Restock gives supply back.
  */
 using UnityEngine;
 
@@ -31,13 +32,39 @@
     [Header("开启后改变父物体就立即克隆")]
     private bool LargePattern;
 
+    [SerializeField]
+    [Header("补充克隆前的等待时间（秒）")]
+    private float respawnDelay = 1f;
+
+    [SerializeField]
+    [Header("最多克隆次数，0 表示不限")]
+    private int maxSpawns;
+
+    int spawnCount;
+
+    /// <summary>
+    /// How many more copies this spawner may make, or -1 when there is no limit.
+    /// </summary>
+    public int Remaining
+    {
+        get { return maxSpawns > 0 ? Mathf.Max(0, maxSpawns - spawnCount) : -1; }
+    }
+
+    /// <summary>
+    /// True once a limited spawner has made all the copies it may make.
+    /// </summary>
+    public bool Exhausted
+    {
+        get { return Remaining == 0; }
+    }
+
     // Use this for initialization
     void Start()
     {
         if (transform.childCount == 1)
         {
             // Only exactly one child is taken as the existing copy; otherwise clone stays null and
-            // the first Update spawns at once.
+            // the first Update spawns at once. An adopted child does not count against maxSpawns.
             clone = transform.GetChild(0).gameObject;
         }
 
@@ -45,14 +72,14 @@
     }
 
     /// <summary>
-    /// The first spawn is immediate with no particles. Later spawns wait one second, and respawnQueued
-    /// stops Invoke from being queued every frame.
+    /// The first spawn is immediate with no particles. Later spawns wait respawnDelay seconds, and
+    /// respawnQueued stops Invoke from being queued every frame. An exhausted spawner queues nothing.
     /// </summary>
     private void Update()
     {
         if (clone == null)
         {
-            if (!respawnQueued)
+            if (!respawnQueued && !Exhausted)
             {
                 if (!spawnedOnce)
                 {
@@ -60,7 +87,7 @@
                     spawnedOnce = true;
                     return;
                 }
-                Invoke("Spawn", 1);
+                Invoke("Spawn", Mathf.Max(0f, respawnDelay));
                 respawnQueued = true;
             }
         }
@@ -92,7 +119,21 @@
             particle.transform.position = clone.transform.position;
             particle.Play();
         }
+        spawnCount++;
         // Clearing the flag lets Update queue the next delayed Spawn once this copy is gone again.
         respawnQueued = false;
     }
+
+    /// <summary>
+    /// Gives a limited spawner up to amount more copies. When the copy is already gone, the next
+    /// Update queues a replacement as usual. Non-positive amounts change nothing.
+    /// </summary>
+    public void Restock(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        spawnCount = Mathf.Max(0, spawnCount - amount);
+    }
 }
